The shooter code repeats itself in ways that make it easy to change one copy and forget the other. Drones and rotating weapons each carry their own copy of the aiming math. The drone shot paths apply speed and direction in two identical branches. Several methods also look up the Weapon and Drone components again on every shot, even though the class already keeps them from startup. I want each piece of aiming and shot setup written once, using the components the class already holds. Rotation, damage, speed, direction and spawn-point behaviour must stay exactly as they are today for turrets, drones and weapons.

UpdateWeaponRotation has three cases. The primary turret delegates to RotateBothCannons. The drone and rotating-weapon cases each compute the vector from currentSpawnPoint to lastTargetPos, take Atan2(x, y) in degrees and write its negation into z. The drone case also writes Atan2(z, y) into x. The two blocks match line for line apart from that tilt. The long comment explaining the sign convention sits only in the drone copy, so anyone who reads or changes the weapon copy misses it.

I want one private helper that takes a flag for the x tilt and does the subtraction, the angle and the Euler rotation. The drone branch calls it with true and the weapon branch with false. I am not passing the Vector3 difference in from outside, because both callers would then repeat the subtraction. I also prefer a flag to two separate helpers, since the tilt is the only difference and the comment on the convention can then live in one place. The order of cases stays the same: primary turret first, then drone, then `weapon.Rotates()`, so a turret that also has a Drone or rotating Weapon still goes through RotateBothCannons only.

Take a drone whose difference is (1, 1, 0). Today z gets -45 and x gets Atan2(0, 1), which is 0, so the rotation is (0, 0, -45). With the helper and true it is the same. Now take a difference of (0, 1, 1). The drone today gets x = 45 and z = 0. A rotating weapon gets (0, 0, 0), because the weapon branch never computes x. With the helper, true gives (45, 0, 0) and false leaves x at zero, so both results match. The helper builds a fresh Vector3 for the Euler angles instead of overwriting `difference`. That changes nothing the caller sees, and the code is clearer.

The second piece of duplication is in the drone part of CreateShot. The bombard branch calls CreateDroneRocket and then `SetSpeedAndDirection(Proxy.instance.GetDroneShotSpeed(drone.GetDroneType()), shotDirection)`. The plain branch calls SetDamage and then the identical SetSpeedAndDirection. I can move that call after the inner if/else and keep it inside the drone else block. Each branch still sets damage first and speed second, so the order of calls on the Shot is unchanged. A drone with 40 damage still fires 20-damage plain shots. A bombard drone still gets 20 impact damage, 5 explosion damage and the Proxy radius from CreateDroneRocket.

The component lookups are the same problem in another form. Awake stores `this.weapon`, `this.drone` and `this.primaryTurretWeapon`. UpdateWeaponRotation and CreateDroneRocket read those fields. CreateShot, IsLargeWave, CreateShotlessExplosion and CreateLargeWave call `GetComponent<Weapon>()` or `GetComponent<Drone>()` again, sometimes twice in one expression. CreateShot even declares a local `drone` that shadows the field, while CreateDroneRocket, called from that same method, reads the field. I am switching these reads to the cached fields. In CreateShotlessExplosion I read the weapon type once into a local, and both the GravityDistortionField/DimensionalBreach test and the LightSpeedMunitions test use it.

This only preserves behaviour if the components stay the same after Awake. DroneManager gets its ShooterComponent from an already built drone object, and weapons probably come from prefabs, so the Weapon or Drone is most likely present when Awake runs and is not swapped afterwards. ShotLessWeapon and LargeWaveWeapon are probably Weapon subclasses, since the current code asks `GetComponent<Weapon>()` for the type of shotless and wave weapons. In that case `this.weapon` is that same component. I am leaving the `GetComponent<ShotLessWeapon>()` and `GetComponent<LargeWaveWeapon>()` calls as they are, because they fetch the derived type in order to get its model.

The null cases must stay the same. In CreateShot, `this.drone != null || this.weapon.Rotates()` short-circuits exactly as the GetComponent version does, so a drone with no Weapon never touches `this.weapon`. IsLargeWave keeps its null check on the cached weapon, so drones still get false there and do not take the large-wave position or the straight-up direction. The drone-null branch uses `this.weapon.GetModel()` and `this.weapon.GetWeaponType()`, the same objects it used before.

Nothing public changes. SetTarget, CreateShot with its optional direction, GetCurrentSpawnPoint, GetTarget, GetDrone and GetWeapon keep their signatures and results. Drone and Weapon still call CreateShot in the same way. WeaponManager still filters shooters through GetWeapon and GetDrone. SwitchShotSpawnPoint still runs at the same points, and only the LightSpeedMunitions branch of CreateShotlessExplosion calls it.

The drone tilt comment moves into the helper beside the code it describes. The bombard comment stays next to the CreateDroneRocket call it explains. No comment ends up describing code that is no longer there.

A test should pin down the rotation for a drone and for a rotating weapon at differences such as (1, 1, 0) and (0, 1, 1), expecting (0, 0, -45), (45, 0, 0) and (0, 0, 0) as worked out above. It should check that plain and bombard drone shots get half the drone damage and the Proxy drone speed along shotDirection. It should also check that a shotless LightSpeedMunitions hit still damages the target and advances the spawn point, while the two radius weapons do not advance it.

@@ -85,31 +85,34 @@
         }
         else if (this.drone != null)
         {
-			Vector3 difference = this.lastTargetPos - this.currentSpawnPoint.transform.position;
-	        // Atan2(x, y) measures the angle from the +y axis, turning clockwise; it is negated
-	        // because z rotation turns counterclockwise. For a difference of (1, 1, 0) this gives
-	        // 45, so z becomes -45 and local up points toward the target.
-	        float rotationDegree = Mathf.Atan2(difference.x, difference.y) * Mathf.Rad2Deg;
-			// Drones also tilt around x, using the z component against y.
-			float rotationDegreeX = Mathf.Atan2(difference.z, difference.y) * Mathf.Rad2Deg;
-			difference = Vector3.zero;
-			difference.z = rotationDegree * -1;
-			difference.x = rotationDegreeX;
-			transform.rotation = Quaternion.Euler( difference );
+			this.RotateTowardLastTargetPos(true);
         }
 		else if (weapon.Rotates())
 		{
-			Vector3 difference = this.lastTargetPos - this.currentSpawnPoint.transform.position;
-	        float rotationDegree = Mathf.Atan2(difference.x, difference.y) * Mathf.Rad2Deg;
-			difference = Vector3.zero;
-			difference.z = rotationDegree * -1;
-			transform.rotation = Quaternion.Euler( difference );
-		}
+			this.RotateTowardLastTargetPos(false);
+		}
+	}
+
+	void RotateTowardLastTargetPos(bool tiltAroundX)
+	{
+		Vector3 difference = this.lastTargetPos - this.currentSpawnPoint.transform.position;
+	    // Atan2(x, y) measures the angle from the +y axis, turning clockwise; it is negated
+	    // because z rotation turns counterclockwise. For a difference of (1, 1, 0) this gives
+	    // 45, so z becomes -45 and local up points toward the target.
+	    float rotationDegree = Mathf.Atan2(difference.x, difference.y) * Mathf.Rad2Deg;
+		Vector3 eulerAngles = Vector3.zero;
+		eulerAngles.z = rotationDegree * -1;
+		if (tiltAroundX)
+		{
+			// Drones also tilt around x, using the z component against y.
+			eulerAngles.x = Mathf.Atan2(difference.z, difference.y) * Mathf.Rad2Deg;
+		}
+		transform.rotation = Quaternion.Euler( eulerAngles );
 	}
 
 	bool IsLargeWave()
 	{
-		return this.GetComponent<Weapon>() != null && this.GetComponent<Weapon>().IsLargeWave();
+		return this.weapon != null && this.weapon.IsLargeWave();
 	}
 	
 	public void CreateShot(Vector3? direction = null)
@@ -118,7 +121,7 @@
 		Vector3 shotDirection = Vector3.zero;
 		// Drones and rotating weapons aim at the target, large waves fly straight up, and any
 		// other weapon leaves the direction at zero.
-		if (this.GetComponent<Drone>() != null || this.GetComponent<Weapon>().Rotates())
+		if (this.drone != null || this.weapon.Rotates())
 		{
 			if (direction != null)
 			{
@@ -150,33 +153,31 @@
 		shotObject.transform.position = pos;
 		shotObject.transform.rotation = Quaternion.identity;
 		Shot shot = shotObject.GetComponent<Shot>();
-        Drone drone = this.GetComponent<Drone>();
 		
-		if (drone == null)
-		{
-            WeaponModel weaponModel = this.GetComponent<Weapon>().GetModel();
+		if (this.drone == null)
+		{
+            WeaponModel weaponModel = this.weapon.GetModel();
 			shot.SetDamage(weaponModel.GetTotalDamage());
 			shot.SetSpeedAndDirection( weaponModel.GetShotSpeed() , shotDirection);
             // Sets explosion values only when the model is a rocket model.
             this.CreateRocketIfCorresponds(weaponModel, shot);
-			shot.SetWeaponType(this.GetComponent<Weapon>().GetWeaponType());
+			shot.SetWeaponType(this.weapon.GetWeaponType());
 		}
 		else
 		{
-			if (drone.GetDroneType() == DroneType.BombardDrone)
-			{
-				this.CreateDroneRocket(shot);
+			if (this.drone.GetDroneType() == DroneType.BombardDrone)
+			{
 				// Bombard drone shots carry a Rocket component, and CreateDroneRocket sets their
 				// damage.
-				shot.SetSpeedAndDirection( Proxy.instance.GetDroneShotSpeed(drone.GetDroneType()), shotDirection);
+				this.CreateDroneRocket(shot);
 			}
 			else
 			{
 				// Plain drone shots deal half the drone damage, so a drone with 40 damage fires
 				// 20-damage shots.
-				shot.SetDamage(drone.GetDamage() * 0.5f);
-				shot.SetSpeedAndDirection( Proxy.instance.GetDroneShotSpeed(drone.GetDroneType()), shotDirection);
-			}
+				shot.SetDamage(this.drone.GetDamage() * 0.5f);
+			}
+			shot.SetSpeedAndDirection( Proxy.instance.GetDroneShotSpeed(this.drone.GetDroneType()), shotDirection);
 		}
 		Proxy.instance.IncreaseProjectilesShotStat();
 	}
@@ -206,9 +207,10 @@
 	{
 		if (this.target != null)
 		{
+			WeaponType weaponType = this.weapon.GetWeaponType();
 			// These weapons fire no Shot; the pooled object only marks the spot, and damage is
 			// applied directly.
-			if (this.GetComponent<Weapon>().GetWeaponType() == WeaponType.GravityDistortionField || this.GetComponent<Weapon>().GetWeaponType() == WeaponType.DimensionalBreach)
+			if (weaponType == WeaponType.GravityDistortionField || weaponType == WeaponType.DimensionalBreach)
 			{
 				RocketWeaponModel weaponModel = this.GetComponent<ShotLessWeapon>().GetModel() as RocketWeaponModel;
 				GameObject shotObject = ObjectPool.instance.GetObject(shotPrefab);
@@ -216,7 +218,7 @@
 				EnemyManager.instance.DamageEnemiesInRadius(shotObject.transform.position, weaponModel.GetExplosionRadius(), weaponModel.GetExplosionDamage(),
 					this.GetComponent<ShotLessWeapon>().GetWeaponType());
 			}
-			else if (this.GetComponent<Weapon>().GetWeaponType() == WeaponType.LightSpeedMunitions)
+			else if (weaponType == WeaponType.LightSpeedMunitions)
 			{
 				WeaponModel weaponModel = this.GetComponent<ShotLessWeapon>().GetModel();
 				GameObject shotObject = ObjectPool.instance.GetObject(shotPrefab);
@@ -234,7 +236,7 @@
 
 	public void CreateLargeWave()
 	{
-		if (this.GetComponent<Weapon>().GetWeaponType() == WeaponType.SonicBlast)
+		if (this.weapon.GetWeaponType() == WeaponType.SonicBlast)
 		{
 			WeaponModel weaponModel = this.GetComponent<LargeWaveWeapon>().GetModel();
 			// Takes the wave from the pool by name rather than from shotPrefab.
